The image settings carry minimum and maximum width and height in rems, but nothing in the model turns them into CSS. A view has to know on its own that 0 and 9999 mean "no limit", and must write fractional values with a decimal point whatever the server culture.

The settings should supply a ready inline style text holding only the limits in force, and an empty text when there are none. A maximum of 0 or less should count as no maximum, since it would hide the image. Existing properties and defaults stay as they are, and the property comments should state these rules.

The model holds four size limits as plain doubles: MinWidthRems and MinHeightRems start at 0, MaxWidthRems and MaxHeightRems start at 9999. Those defaults are really markers for "no limit", but the comments only speak of constraints that apply, and never say which values switch a constraint off. The knowledge sits in the initialisers and nowhere else.

That leaves the work to whatever renders the image. A view that wants to honour the limits must either print all four every time, giving declarations such as a maximum of 9999rem that do nothing useful, or repeat comparisons against 0 and 9999. Both are easy to get subtly wrong, and the second copies a magic number out of the class that owns it.

There is also a quieter trap in the type. A double written into text in C# normally follows the current culture. With MinWidthRems at 12.5 under a German culture, a straightforward interpolation yields min-width:12,5rem, which is not valid CSS, so the browser drops the declaration and the image simply ignores its minimum. Whole numbers such as 40 look fine under every culture, so the fault would only surface with fractional settings on some servers.

I want the model to answer the question itself, so I am adding GetSizeConstraintStyle, which collects the declarations in force and joins them with semicolons. The class already describes itself as handling configuration for responsive image rendering, so deciding which of its own limits count belongs here. I prefer a method to a read-only property: the rest of the class is settable settings, and a computed property would look like another setting and could turn up in anything that enumerates or serialises the properties.

An alternative would be to make the four properties nullable, so that a missing limit is really missing. That is cleaner in the abstract, but it changes the type that other code reads and assigns, and settings filled from editor content probably rely on plain numbers. Keeping double and the present defaults costs nothing and breaks no one. The 9999 does get a name, NoMaximumRems, used both in the two initialisers and in the comparison, so the default and the rule cannot drift apart.

The rules need care at the edges. A minimum counts only when it is above 0, so 0 and negative values produce nothing. A maximum counts only when it is above 0 and below 9999, so exactly 9999 and anything larger mean no maximum. Treating a maximum of 0 or less as absent is a deliberate choice: a zero maximum would collapse the image to nothing, and an unset number in content easily arrives as 0, while a negative maximum is invalid CSS anyway. If the minimum exceeds the maximum I write both and leave the outcome to CSS, where the minimum wins; silently dropping one would hide a contradictory setting.

For formatting I use the invariant culture with up to four decimals, which avoids both the comma and exponent notation. Take a MinWidthRems of 12.5 and a MaxWidthRems of 80, with the heights left alone. Today the model offers only the four raw numbers, 12.5, 0, 80 and 9999, and the caller must sort them out. With the new method the result is min-width:12.5rem;max-width:80rem under any culture. An instance with untouched defaults gives an empty string, so a view can leave the style attribute off altogether.

The text has no trailing semicolon, which suits a style attribute that holds nothing else; a view that appends further declarations has to put a separator in between. The values come only from numbers and fixed property names, so nothing in the text needs escaping for an attribute. The partial view does not pick this up by itself: it still has to call the method, and its current handling of the limits should be checked then, especially if it gives a maximum of 0 some other meaning. Until that happens, nothing in the rendered output moves.

Tests should pin down the empty result for defaults, each of the four limits on its own, and all four together in the order minimum width, minimum height, maximum width, maximum height. The boundaries deserve their own cases: a minimum of 0, and maxima of 0, 9998.5 and 9999, where only 9998.5 should yield a declaration. One test should run with the current culture set to one that uses a decimal comma and a value such as 12.5, because that is the case a developer on an English machine would never notice. The comments on the four properties also change to state the "no limit" values, so that whoever fills in the settings learns the rule where they set them.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Jalsanex.Models
 {
     /// <summary>
     /// Settings model for SimpleImage partial view
-    /// Handles configuration for responsive image rendering with cropping and link settings
+    /// Handles configuration for responsive image rendering with cropping and link settings,
+    /// and builds the inline CSS for the size constraints
     /// </summary>
     public sealed class SimpleImageSettings
     {
@@ -20,24 +24,27 @@
 
         /// <summary>
         /// Minimum width in rems before minimum render width constraints apply
-        /// (e.g., 40rem, 80rem, 160rem)
+        /// (e.g., 40rem, 80rem, 160rem); 0 or less means no minimum
         /// </summary>
         public double MinWidthRems { get; set; } = 0;
 
         /// <summary>
-        /// Minimum height in rems before minimum render height constraints apply
+        /// Minimum height in rems before minimum render height constraints apply;
+        /// 0 or less means no minimum
         /// </summary>
         public double MinHeightRems { get; set; } = 0;
 
         /// <summary>
-        /// Maximum width in rems before maximum render width constraints apply
+        /// Maximum width in rems before maximum render width constraints apply;
+        /// 0 or less, or 9999 or more, means no maximum
         /// </summary>
-        public double MaxWidthRems { get; set; } = 9999;
+        public double MaxWidthRems { get; set; } = NoMaximumRems;
 
         /// <summary>
-        /// Maximum height in rems before maximum render height constraints apply
+        /// Maximum height in rems before maximum render height constraints apply;
+        /// 0 or less, or 9999 or more, means no maximum
         /// </summary>
-        public double MaxHeightRems { get; set; } = 9999;
+        public double MaxHeightRems { get; set; } = NoMaximumRems;
 
         /// <summary>
         /// Alt text for the image (for accessibility)
@@ -53,6 +60,49 @@
         /// Name of the Umbraco media crop to use (leave empty for original image)
         /// </summary>
         public string MediaCropName { get; set; } = string.Empty;
+
+        #endregion
+
+        #region Size Constraints
+
+        /// <summary>
+        /// Value from which a maximum no longer constrains the image
+        /// </summary>
+        private const double NoMaximumRems = 9999;
+
+        /// <summary>
+        /// Builds the inline CSS declarations for the size constraints in force
+        /// (e.g., "min-width:40rem;max-width:80rem"), or an empty string when there are none
+        /// </summary>
+        public string GetSizeConstraintStyle()
+        {
+            var declarations = new List<string>();
+            if (MinWidthRems > 0)
+            {
+                declarations.Add(FormatRems("min-width", MinWidthRems));
+            }
+            if (MinHeightRems > 0)
+            {
+                declarations.Add(FormatRems("min-height", MinHeightRems));
+            }
+            if (MaxWidthRems > 0 && MaxWidthRems < NoMaximumRems)
+            {
+                declarations.Add(FormatRems("max-width", MaxWidthRems));
+            }
+            if (MaxHeightRems > 0 && MaxHeightRems < NoMaximumRems)
+            {
+                declarations.Add(FormatRems("max-height", MaxHeightRems));
+            }
+            return string.Join(";", declarations);
+        }
+
+        /// <summary>
+        /// Formats one CSS declaration in rems, with a decimal point in every culture
+        /// </summary>
+        private static string FormatRems(string property, double rems)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.####}rem", property, rems);
+        }
 
         #endregion
 
